The editor's default text-box width only widens its margin at exactly 120 DPI. At 144 DPI or higher it falls back to the 96 DPI margin, so boxes end up narrower than at 125% scaling. The margin should grow smoothly with DPI, keeping today's values at 96 and 120.

Today the constructor reads DpiX into fDPI and sets nDefaultBoxWidth to txtCurrentLanguageName.Width plus a margin picked by the exact test fDPI == 120F. That test gives 36 at 120 DPI and 26 for everything else. So a 180-pixel box comes out as 216 at 120 DPI but only 206 at 144 DPI. Higher scaling gets less room than 125% does, which is backwards for a width that exists to leave space for larger text.

The simplest way to support other DPI settings is to treat the two known points, 26 at 96 and 36 at 120, as a line and extend it. I am not adding more equality branches for 144, 192 and so on. They would repeat the same brittle pattern, and any setting nobody lists, such as 168, would still miss. A small helper that takes the DPI and returns the margin keeps the constructor a single readable line and gives the rule one home. The helper adds 10 pixels for every 24 DPI above 96 and truncates to int. Both known settings keep their current values, so nothing changes for the common 100% and 125% cases.

For edge cases, anything at or below 96 stays at 26, so low or unusual DPI values behave as they do now. Values between 96 and 120 now get an in-between margin; for example, 108 gives 31 instead of 26. At 144 DPI the margin becomes 46, so the 180-pixel box is 226 instead of 206. At 192 it becomes 66. The field's documentation keeps its 96 and 120 examples, since those are unchanged, and I will add the 144 case. The constructor comment that promises the 26 fallback for 144 becomes false and has to be rewritten.

The callers only construct the form and set oCallingForm, so they are unaffected. A test should pin the helper's results at 96, 120 and 144 (26, 36 and 46) and check that 72 still yields 26. The helper is private, so such a test probably needs reflection or would assert on the resulting width instead.

@@ -19,7 +19,7 @@
     public frmMain oCallingForm;
     /// <summary>
     /// Width derived in the constructor from txtCurrentLanguageName plus a DPI-dependent margin,
-    /// e.g. a 200-pixel box gives 226 at 96 DPI and 236 at 120 DPI.
+    /// e.g. a 200-pixel box gives 226 at 96 DPI, 236 at 120 DPI and 246 at 144 DPI.
     /// </summary>
     int nDefaultBoxWidth;
     /// <summary>
@@ -332,9 +332,19 @@
         // Disposed right after the read because the object holds a GDI handle and nothing else in
         // the constructor needs it.
         oGraphics.Dispose();
-        // The comparison is exact, so only 120 DPI gets the wider 36-pixel margin; 96, 144 or any
-        // other value falls back to 26. For example, a 180-pixel box at 120 DPI gives 216, and the
-        // same box at 144 DPI gives 206.
-        nDefaultBoxWidth = txtCurrentLanguageName.Width + (fDPI == 120F ? 36 : 26);
+        // The margin grows with the DPI, so higher scaling never gets less room than 120 DPI. For
+        // example, a 180-pixel box gives 206 at 96 DPI, 216 at 120 DPI and 226 at 144 DPI.
+        nDefaultBoxWidth = txtCurrentLanguageName.Width + GetBoxMargin(fDPI);
+    }
+
+    /// <summary>
+    /// Margin added to txtCurrentLanguageName's width: 26 at or below 96 DPI, then 10 more pixels
+    /// for every 24 DPI above that, so 120 DPI gives 36 and 144 DPI gives 46.
+    /// </summary>
+    int GetBoxMargin(float fDisplayDPI) {
+        if (fDisplayDPI <= 96F) {
+            return 26;
+        }
+        return 26 + (int)((fDisplayDPI - 96F) * 10F / 24F);
     }
 }
